The container for the CreateSolutionInfo table exposes the project icon, the project logo and their two sizes as four unrelated fields. Nothing says which size belongs to which image, so code that treats both images alike has to repeat itself per image and match the halves by hand, where a mix-up still compiles.

Let callers get the icon with its size, and the logo with its size, as one unit, and go through both images, icon first. Each unit should tell which field keys it covers, and a missing field should only matter when that field is read. The existing four fields must keep working as they do now.

The container gives typed access to the fields of one table, and for most of them a flat getter per field is enough. The image fields are different. The comment above ProjectIcon already says that the icon and the logo each come as a value key plus a separate Size key, and that this makes four unrelated lookups. So the relation is known to whoever wrote the comment, but it exists only in prose and in the way the keys are spelled.

The cost falls on the caller. To deal with the icon, code reads ProjectIcon and ProjectIconSize; to deal with the logo it reads ProjectLogo and ProjectLogoSize. All four properties have the type CFieldInfo, so a routine that takes an image field and a size field accepts ProjectLogo together with ProjectIconSize without complaint from the compiler. A loop over the images is not possible either, because there is nothing to loop over; the handling has to be written once for the icon and once for the logo.

What I want is a small type that stands for one image: its value field and its size field, together with the two keys. The container then offers one such object for the icon, one for the logo, and a sequence of both. I call the type CImageFields, with the C prefix the other classes here carry, and nest it in the container, because the pairing is a fact about this table and not a general notion of the project.

The main decision is when the lookups happen. The obvious version builds the pair from the two existing getters and stores two CFieldInfo values. That is short, but it performs both lookups as soon as the pair is created. Every getter passes CProjectInfoHelper.ThrowExceptionIfNotFound, which by its name makes an absent key an exception, so asking for the icon pair only to read the icon would fail when just the size is missing. Going through both images would then fail on the logo for a caller that never touches the logo size.

So the pair holds a reference to the container and the two keys, and looks each field up when Image or Size is read. That keeps the present grain: one property read, one lookup, one possible failure. It also means that the pair never holds on to an old CFieldInfo. If the container's Object were ever to change after a pair is handed out, the pair would follow it in the same way as the flat getters do.

Take a table that has ProjectLogo but lacks ProjectLogoSize. Under the present lines, reading ProjectLogo gives its field, and reading ProjectLogoSize runs the lookup that is told to throw when nothing is found. Under the new lines those two properties do the same, because the indexer gets the same string and the same second argument. Reading ProjectLogoImage succeeds, its Image gives the field that ProjectLogo gives, and only its Size runs into the missing key.

As a second example, take a complete table and a caller that goes through the images. Today that caller writes out four property names. With the sequence it gets two pairs: the first has ImageKey "ProjectIcon" and SizeKey "ProjectIconSize", the second has "ProjectLogo" and "ProjectLogoSize". The order is fixed as icon, then logo, which is also the order in which the getters stand in the class, so a caller may rely on it.

A pair needs its keys as data, and that would put each of the four strings in the class twice: once in the flat getter and once where the pair is built. A typo in one copy would make the two routes disagree, and would only show up at run time. I therefore give the four image keys private constants and let both the getters and the pairs use them. The values are exactly the strings the getters pass today, so ProjectIcon, ProjectIconSize, ProjectLogo and ProjectLogoSize ask for the same keys as before.

I considered deriving the size key by appending "Size" to the image key, since both pairs happen to follow that pattern. It would save two constants, but it turns a naming habit into a rule, and a search for "ProjectIconSize" in this class would no longer find where the key is used. Writing both keys out is plain and leaves room for an image whose size key is spelled differently. I also do not give the remaining fields constants, because their keys are used once each and nothing in this work needs them a second time.

The pair reads the table through the container's Object member. Since CImageFields is nested in the container and holds a reference of the container's own type, that access is allowed even if the inherited member is protected, which it probably is. Nothing about the base class has to be opened up. The constructor of the pair is internal, since a pair only makes sense with keys this container knows, and code outside the assembly should get pairs from the container.

ImageKey and SizeKey are public on the pair. Inside a loop the caller otherwise has no way to tell the icon from the logo without comparing CFieldInfo objects, and the keys are the names the rest of the access already works with. They can only be set from within the pair, so a caller cannot redirect one to another field. For the sequence I use IEnumerable with two yield statements; this needs the System.Collections.Generic import and gives callers nothing to modify. Each pass creates fresh pair objects, which is harmless because a pair carries no state beyond its container and keys, though two reads of ProjectIconImage do not return the same instance.

Two comments stop being accurate and have to follow. The one at the top says that each getter looks up a literal key, which no longer fits the image getters or the new properties that return pairs. The one above ProjectIcon calls the four lookups unrelated; they remain separate lookups, but now the class does relate them, and the comment should point to the pairs.

On compatibility, the public surface only grows. The four flat properties keep their names and type, and FieldNames is not altered. One thing still has to be checked: whether any code walks the public properties of these containers by reflection and expects every one of them to be a CFieldInfo. I think that is unlikely, given that ContainerName and the getters are all addressed by name, but the three new properties would appear in such a walk.

A test should pin down the pairing first: for a complete table, the Image and Size of the icon pair are the fields that ProjectIcon and ProjectIconSize return, and likewise for the logo. It should check that the sequence yields exactly two pairs in the order icon, logo, with the four keys spelled out as strings and not taken from the class, so that an accidental change to a constant fails. The most valuable case is a table without a size field: creating the pair, going through the sequence and reading Image must all succeed, and reading Size must fail in the same way as the flat size property does.

@@ -1,18 +1,27 @@
 /*
- * Gives typed CFieldInfo access to the CreateSolutionInfo table. Each getter looks up its literal
- * key through the inherited Object indexer, together with
- * CProjectInfoHelper.ThrowExceptionIfNotFound. ContainerName returns TableName so the container
- * can identify itself, and the nested FieldNames reuses the matching ProjectDesigner name set.
+ * Gives typed CFieldInfo access to the CreateSolutionInfo table. Each CFieldInfo getter looks up
+ * its key through the inherited Object indexer, together with
+ * CProjectInfoHelper.ThrowExceptionIfNotFound. The project icon and logo can also be read as
+ * CImageFields pairs, which keep an image field and its size field together. ContainerName returns
+ * TableName so the container can identify itself, and the nested FieldNames reuses the matching
+ * ProjectDesigner name set.
  */
 namespace Framework.Project.Objects
 {
     using System;
+    using System.Collections.Generic;
     using Framework.Project.Info;
 
     public class CProjectDesigner_Tables_CreateSolutionInfo : CObjectContainer<CTableInfo>
     {
         public const string TableName = "CreateSolutionInfo";
 
+        // The image keys are shared by the single field getters and the CImageFields pairs.
+        private const string ProjectIconKey = "ProjectIcon";
+        private const string ProjectIconSizeKey = "ProjectIconSize";
+        private const string ProjectLogoKey = "ProjectLogo";
+        private const string ProjectLogoSizeKey = "ProjectLogoSize";
+
         public CProjectDesigner_Tables_CreateSolutionInfo()
             : base()
         {
@@ -100,13 +109,14 @@
 
         /// <summary>
         /// The icon and logo fields each come as a value key plus a separate Size key, making four
-        /// unrelated lookups.
+        /// separate lookups. ProjectIconImage and ProjectLogoImage give each value together with
+        /// its size.
         /// </summary>
         public CFieldInfo ProjectIcon
         {
             get
             {
-                return Object["ProjectIcon", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[ProjectIconKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -114,7 +124,7 @@
         {
             get
             {
-                return Object["ProjectIconSize", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[ProjectIconSizeKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -122,7 +132,7 @@
         {
             get
             {
-                return Object["ProjectLogo", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[ProjectLogoKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
             }
         }
 
@@ -130,7 +140,41 @@
         {
             get
             {
-                return Object["ProjectLogoSize", CProjectInfoHelper.ThrowExceptionIfNotFound];
+                return Object[ProjectLogoSizeKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
+            }
+        }
+
+        /// <summary>
+        /// The ProjectIcon and ProjectIconSize fields as one pair.
+        /// </summary>
+        public CImageFields ProjectIconImage
+        {
+            get
+            {
+                return new CImageFields(this, ProjectIconKey, ProjectIconSizeKey);
+            }
+        }
+
+        /// <summary>
+        /// The ProjectLogo and ProjectLogoSize fields as one pair.
+        /// </summary>
+        public CImageFields ProjectLogoImage
+        {
+            get
+            {
+                return new CImageFields(this, ProjectLogoKey, ProjectLogoSizeKey);
+            }
+        }
+
+        /// <summary>
+        /// All image pairs of the table, the icon first and then the logo.
+        /// </summary>
+        public IEnumerable<CImageFields> ProjectImages
+        {
+            get
+            {
+                yield return ProjectIconImage;
+                yield return ProjectLogoImage;
             }
         }
 
@@ -145,5 +189,41 @@
             {
             }
         }
+
+        /// <summary>
+        /// An image field together with the field for its size. Each field is looked up only when
+        /// it is read, so a missing size does not prevent reading the image.
+        /// </summary>
+        public sealed class CImageFields
+        {
+            private readonly CProjectDesigner_Tables_CreateSolutionInfo _container;
+
+            internal CImageFields(CProjectDesigner_Tables_CreateSolutionInfo container, string imageKey, string sizeKey)
+            {
+                _container = container;
+                ImageKey = imageKey;
+                SizeKey = sizeKey;
+            }
+
+            public string ImageKey { get; private set; }
+
+            public string SizeKey { get; private set; }
+
+            public CFieldInfo Image
+            {
+                get
+                {
+                    return _container.Object[ImageKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
+                }
+            }
+
+            public CFieldInfo Size
+            {
+                get
+                {
+                    return _container.Object[SizeKey, CProjectInfoHelper.ThrowExceptionIfNotFound];
+                }
+            }
+        }
     }
 }
